When a collation or view-column query cannot be answered, the client still receives the column metadata first and only then the error. This happens for a missing current database, an unknown database name, an unsupported object type, or a failure while the views are looked up. The client is left with the start of a result set that will never have rows. In these cases the error should come alone, with no token ahead of it. Error codes, messages and their precedence should stay the same, as should the tokens of every successful answer, including metadata alone when no view matches.

Both iterators build their column list and yield it straight away, and only afterwards ask whether there is anything to describe. In EnumerateSchemas the metadata goes out before the name is even tested for being empty. In EnumerateColumns it goes out before GetCurrentDatabase is awaited. Every failure those methods can detect therefore arrives as the second thing the consumer sees. The comments admit as much, since they say an unknown name throws after the metadata has already been yielded.

That order is wrong for a token stream. A metadata token announces a result set, so a consumer that forwards tokens as they come has told the client to expect rows of a given shape before the exception surfaces. It cannot take that back. Whether the layer above buffers anything I would still have to check, but the iterators should not depend on it: at the moment they yield, they simply do not know yet that the request can be answered.

Take EnumerateSchemas with databaseName "Nowhere", a name the server context does not hold. Today the first step of the enumeration returns the metadata for LCID and ComparisonStyle, and the second step throws the unknown-database exception. With the lookup placed first, the very first step throws that same exception and no token exists. With a known name, the consumer gets the metadata and then one row holding 1033 and 196609, both before and after.

EnumerateColumns behaves the same way with type "U" and a valid current database. Today it gives sixteen columns of metadata and then the unexpected-type exception; afterwards it gives only the exception. If the current database is missing as well, itgenssr057 must still win over the type error. That precedence comes from resolving the database before looking at the type, and I leave the two checks in that order.

For the schema query, the simplest move would be to put a metadata yield into each branch just before its row. That would work, but the two branches already emit an identical row, and the first needs a yield break only to avoid falling through to the named lookup. If the branches do nothing but decide whether to fail, a single metadata yield and a single row can follow them both. The named lookup then becomes the else part of the empty-name test, the early exit disappears, and the rule that nothing is sent before the decision can be read from the shape of the method.

For the column query I keep the outer test on the database and the throw at the end. Turning it into an early guard would reindent the whole row-building loop without changing what it does. The metadata yield only has to sit inside that block, after the type check. The final throw is then reached with nothing sent, because the only path to it skips the block entirely.

There is one more lookup to consider there. GetViews is awaited in the header of the loop, so merely moving the yield to just above the loop would leave a failing view lookup surfacing after the metadata. I want the matching views collected first, then the metadata, then the loop. I use ToList rather than holding on to the lazy query, because a lazy one would read the schema's objects only after the consumer had taken the metadata and come back. The filter on the name and the ordering by Id remain as they are, so the views come out in the same sequence.

Reading the columns of each view stays inside the loop. Fetching all of them up front would close the last gap, but it would hold every view's columns before the first row leaves and give up streaming. A failure in GetColumns can therefore still follow the metadata, and the header comment should say exactly that instead of the broader warning it carries now.

On the calling side, one caller hands the result of EnumerateColumns straight back, so it needs no change. These remain async iterators: the exceptions still appear during enumeration and not at the call itself. What a consumer can notice is that the metadata now waits for the lookups, and that it never precedes one of these errors.

Tests should advance the enumerator once and expect the exception for each case: no current database in both methods, an unknown database name, a type other than "V", and a GetViews that throws. One more should combine a missing database with a bad type and expect itgenssr057. On the successful side, I would pin metadata plus exactly one row for both an empty and a known database name, and metadata alone for a schema or view name that matches nothing, because that is a valid empty answer and not an error.

@@ -4,8 +4,9 @@
  * column metadata token and then row tokens built against it, so each row's value order must match
  * that column list. Databases are resolved through the server context, with owner and execution
  * options passed to every call. Failures throw DraritixTdsException with a code and a translated
- * message, and because metadata is yielded before any lookup, a consumer may already hold the
- * metadata when the exception surfaces.
+ * message. Every lookup that decides whether a query can be answered runs before the metadata is
+ * yielded, so such a failure ends the stream with no token sent; only reading the columns of a
+ * view that was already found can still fail once the metadata is out.
  */
 using Draritix.Basics;
 using Draritix.UniversalSQL.Server.DataModel;
@@ -42,10 +43,10 @@
                 TdsDataModel.NewInt2Column(owner, executionOptions, "LCID", false)
                 ,TdsDataModel.NewInt4Column(owner, executionOptions, "ComparisonStyle", false)
             });
-        yield return metadata;
-
-        // A null or empty name means the current database; any other name goes through the named
-        // lookup further down.
+
+        // Both branches only decide whether to fail. Nothing is yielded until one of them has
+        // found a database, so an error is never preceded by the start of a result set.
+        // A null or empty name means the current database; any other name is looked up by name.
         if (string.IsNullOrEmpty(databaseName))
         {
             // The database returned here only decides whether to fail; the row values below do not
@@ -60,28 +61,10 @@
                                "itgenssr056", // UniversalSQL SQL Server Integration: could not determine current database.
                                Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"));
             }
-
-            // Carries the same fixed pair as the named-database branch, so the answer does not
-            // differ between databases once one is found.
-            yield return new RowToken(
-                owner,
-                executionOptions,
-                metadata,
-                new object[]
-                {
-                                1033u
-                                , 196609
-                });
-
-            // Ends the stream so control does not fall through to the named lookup and emit a
-            // second row.
-            yield break;
         }
-
-        // The name is checked against the context's database dictionary; an unknown name throws
-        // after the metadata has already been yielded.
-        if (!(await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper)).TryGetValue(databaseName, out TdsServerDatabase? foundDatabase))
+        else if (!(await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper)).TryGetValue(databaseName, out TdsServerDatabase? foundDatabase))
         {
+            // The name is not in the context's database dictionary.
             throw new DraritixTdsException(
                            owner,
                            executionOptions,
@@ -89,7 +72,10 @@
                            Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_unknown_database_dot_par1}").FormatSafe(databaseName));
         }
 
-        // The same constant values as the current-database branch.
+        // The database is known to exist by now, so the answer can start.
+        yield return metadata;
+
+        // A fixed pair, so the answer does not differ between databases once one is found.
         yield return new RowToken(
            owner,
            executionOptions,
@@ -140,15 +126,13 @@
                 TdsDataModel.NewBitColumn(owner, executionOptions, "IsColumnSet", false),
            });
 
-        yield return metadata;
-
         // The database is resolved before the type is checked, so a missing current database
         // throws itgenssr057 even when the type is also invalid.
         TdsServerDatabase? database = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
 
         if (database != null)
         {
-            // Any type code other than "V" throws, after the metadata token has been sent.
+            // Any type code other than "V" throws, before the metadata token is sent.
             if (type != "V")
             {
                 throw new DraritixTdsException(
@@ -160,8 +144,17 @@
 
             // The view is looked up among the views of the given schema, since views of other
             // schemas may share its name. Ordering by Id gives a stable output, with each view's
-            // columns in turn. When no view matches, only the metadata is sent.
-            foreach (TdsServerView databaseView in ((await database.GetViews(owner, executionOptions, sqlExecutionStep, serverHelper)).TryGetValue(schemaName, out TdsServerSchema<TdsServerView>? schema) ? schema.Objects.Values : Enumerable.Empty<TdsServerView>()).Where(x => x.Name == name).OrderBy(x => x.Id))
+            // columns in turn. The list is completed before the metadata is sent, so a failing
+            // view lookup leaves nothing behind either.
+            List<TdsServerView> views = ((await database.GetViews(owner, executionOptions, sqlExecutionStep, serverHelper)).TryGetValue(schemaName, out TdsServerSchema<TdsServerView>? schema) ? schema.Objects.Values : Enumerable.Empty<TdsServerView>())
+                .Where(x => x.Name == name)
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            // When no view matches, only the metadata is sent.
+            yield return metadata;
+
+            foreach (TdsServerView databaseView in views)
             {
                 // A view's columns are emitted in the order its column dictionary enumerates them.
                 foreach (TdsServerColumn column in (await databaseView.GetColumns(owner, executionOptions, sqlExecutionStep, serverHelper)).Values)
@@ -209,8 +202,8 @@
             yield break;
         }
 
-        // Reached only when no current database could be resolved, and only after the metadata
-        // token has been sent.
+        // Reached only when no current database could be resolved; no token has been sent at this
+        // point.
         throw new DraritixTdsException(
                        owner,
                        executionOptions,
